The family-portion control tells nobody when its state changes. When a user clicks the other radio button, or code assigns the setting or the caption, the host form gets no signal. It can only read the values again later, so it cannot enable a save button or keep a bound object up to date as the user clicks. The control should announce a change of the credit-amount setting once per real change, with both buttons already settled, and announce caption changes through the usual text notification. Standard data binding and the form designer should recognise the setting.

The control holds one decision, whether to display the credit amount or 0.00, and exposes it as IsDisplayCreditAmountEnabled. The getter returns the Checked state of _displayCredAmountRadioButton and the setter writes both buttons. Nothing in that property tells an outside party that the value has moved. A user who clicks the other button changes what the getter returns, but the host learns of it only if it happens to read the property again. The buttons are internal parts of the control, so a host should not have to reach for their events either.

The caption has the same gap for a less obvious reason. The Text setter hands the value straight to _mainGroupBox.Text and never goes through the base class. In Windows Forms it is the base setter that raises TextChanged, so the control's own TextChanged stays silent while the group box raises its own. Anyone subscribing to the control, or binding to its caption and expecting changes to flow back, hears nothing.

Windows Forms already has a convention for this, and I want to follow it rather than invent a callback. Binding looks for an event named after the property with Changed appended, of type EventHandler. Without one, a binding in OnPropertyChanged mode has nothing to listen to, and the source is not updated at the moment of the click. So I add IsDisplayCreditAmountEnabledChanged, raised from a protected virtual On method in the framework's manner. Marking the property Bindable and naming it as the default binding property lets the designer offer it, and making the event the default one is reasonable because it is the only event this control adds.

For the user's clicks I listen to CheckedChanged on the credit button only. The getter depends on that button alone, so its transitions are exactly the transitions of the property. Listening to both buttons would report one click twice, since choosing one radio button clears its neighbour and each raises its own event. When the user picks the zero button, the framework marks it as checked before clearing the credit button, so a handler that runs then already finds the final picture.

The setter needs more care. At present, assigning false clears the credit button first and checks the zero button afterwards. If I simply forwarded CheckedChanged, listeners would run between those two statements, while neither button is checked. The value would read false, which is right, but the control would be half updated. Worse, a listener that answers by assigning true would have its work partly undone when the outer setter resumes and checks the zero button. A binding whose source refuses the new value can write back in just that way.

One alternative is to swap the two assignments, but that only moves the problem: the second assignment would still run after listeners have been called. I prefer to remember the previous value, set a flag that keeps the forwarding handler quiet, assign both buttons, drop the flag and then raise the event if the value differs. By then the setter has nothing left to do, so a nested assignment ends with its own result intact. The if and else branches do mirror images of the same work, so they become two assignments, value and !value, which still leave exactly one button checked.

Take the zero button checked and an assignment of true. Today the credit button becomes checked, the zero button is cleared, and nobody is told. With the new setter previousValue is false, the buttons end in the same state, and the event fires once, with the getter returning true. Assigning true again finds previousValue true, so the buttons stay put and nothing is raised.

The state with neither button checked deserves a decision. The getter returns false there, and assigning false checks the zero button. The property was false and is still false, so I raise nothing, and a user's first click on the zero button is silent for the same reason. That fits an event named for the value, though it cannot serve as a signal that the user has answered. AllocationOptionsSetupView assigns false while building its form, and if it starts from that state it sees the zero button checked as before, with no event.

For the caption I forward the group box's TextChanged to the control's OnTextChanged instead of comparing strings in the setter. The group box already decides whether its text really changed, so repeated assignments stay quiet without a second rule here. AllocationOptionsSetupView also sets the caption to "Family Portion of Balance", which can now raise TextChanged on the control; I expect no listener at that point, but that is worth checking. Both subscriptions follow InitializeComponent, because the child controls must exist first, and this also keeps the control's own construction silent.

Tests should pin down that moving from false to true and back raises one event each way, that assigning the current value raises none, and that exactly one button is checked when a listener runs. They should also cover a listener that assigns the opposite value, the first assignment of false with neither button checked, and a caption that raises TextChanged once when it differs and not when it is repeated. IFamilyPortionOfBalanceView probably stays as it is, since the presenter only needs to read and write the value and the event serves hosts of the control.

@@ -1,8 +1,10 @@
 /*
  * User control that shows the family-portion setting as two radio buttons, one for displaying 0.00
  * and one for displaying the credit amount. They sit in a group box whose caption is the control's
- * Text. A presenter built over a new source reads and writes the single boolean property.
+ * Text. A presenter built over a new source reads and writes the single boolean property. Changes
+ * of the boolean and of the caption are announced by events, so that a host can follow or bind them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
 
 namespace Rallato.AccountAPI.Settings.Views
 {
+	[DefaultEvent( "IsDisplayCreditAmountEnabledChanged" )]
+	[DefaultBindingProperty( "IsDisplayCreditAmountEnabled" )]
 	public partial class FamilyPortionOfBalanceView : UserControlView, 
 		IFamilyPortionOfBalanceView
 	{
@@ -32,25 +36,32 @@
 			set{ _mainGroupBox.Text = value; }
 		}
 
+        [Bindable( true )]
         public bool IsDisplayCreditAmountEnabled
         {
             // Reads only the credit button, so while neither button is checked, as the designer
             // leaves them, the value is false.
             get { return _displayCredAmountRadioButton.Checked; }
             // Sets both buttons explicitly so exactly one of them is checked, whatever the
-            // previous state was.
+            // previous state was. The change is announced only after both buttons are settled,
+            // so a listener may safely assign the property again.
             set
             {
-                if( value )
+                bool previousValue = _displayCredAmountRadioButton.Checked;
+
+                _isSettingSelection = true;
+                try
                 {
-                    _displayCredAmountRadioButton.Checked = true;
-                    _displayZeroRadioButton.Checked = false;
+                    _displayCredAmountRadioButton.Checked = value;
+                    _displayZeroRadioButton.Checked = !value;
                 }
-                else
+                finally
                 {
-                    _displayCredAmountRadioButton.Checked = false;
-                    _displayZeroRadioButton.Checked = true;
+                    _isSettingSelection = false;
                 }
+
+                if( value != previousValue )
+                    OnIsDisplayCreditAmountEnabledChanged( EventArgs.Empty );
             }
         }
 
@@ -67,11 +78,31 @@
 
 		#endregion Public Properties
 
+		#region Public Events
+
+		// Raised when the value changes, by a click or by the setter. Data binding finds the event
+		// by its name, which must stay the property name followed by "Changed".
+		public event EventHandler IsDisplayCreditAmountEnabledChanged;
+
+		#endregion Public Events
+
+		// True while the setter is moving the buttons, so that their own events are not forwarded.
+		private bool _isSettingSelection;
+
 		#region Constructors
 		
 		public FamilyPortionOfBalanceView()
 		{
 			InitializeComponent();
+
+			// The credit button alone decides the value, so its changes are the value's changes.
+			_displayCredAmountRadioButton.CheckedChanged += delegate
+			{
+				if( !_isSettingSelection )
+					OnIsDisplayCreditAmountEnabledChanged( EventArgs.Empty );
+			};
+			// The caption lives in the group box, so the base class never sees it change.
+			_mainGroupBox.TextChanged += delegate { OnTextChanged( EventArgs.Empty ); };
         }
 		#endregion Constructors
 
@@ -86,5 +117,16 @@
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        protected virtual void OnIsDisplayCreditAmountEnabledChanged( EventArgs e )
+        {
+            EventHandler handler = IsDisplayCreditAmountEnabledChanged;
+            if( handler != null )
+                handler( this, e );
+        }
+
+        #endregion Protected Methods
     }
 }
